The how-to-fix text for a non-persistable entity tied to System.Session or System.User is the same in both cases, and it speaks of "the association" even when a finding covers several. It should say how many associations have to go when there is more than one, and point to the built-in microflow variable that can replace a stored session or user, so the advice can be acted on directly.

The how-to-fix text is a single interpolated string whose only variable part is `entity.Name`. Whatever the entity is tied to, the reader gets the same sentence: make it persistable or remove the association. That leaves two gaps. The wording is singular regardless of how many associations the finding carries, and nothing says what to use once the reference is gone. The second gap matters more, because a helper entity often holds a user or session only so that a microflow can reach the current one, and making such an entity persistable is rarely what its author wants.

Both missing facts should already be at hand where the text is built. The method probably receives the kind and the associations as parameters, since the finding is about exactly those, so I can pass the kind and a count to a small helper that composes the advice. I prefer that to growing the string in place, because the choice by kind fits a switch expression, the form this class seems to use for descriptions already. Listing the associations by name would be richer still, but they are probably attached to the recommendation as usage locations, so a count is enough to tell the reader that removing one will not clear the finding.

Take an entity `CartHelper` with one association to System.User. Today the text reads "Consider making the entity 'CartHelper' persistable or removing the association to improve performance." With the change that sentence stays word for word and is followed by one saying that `$currentUser` can be used in the microflow if only the current user is needed. With two associations to System.Session, today's text is the same singular sentence. The new one says "removing the 2 associations with 'System.Session'" and then points to `$currentSession`.

The singular wording applies to any count that is not above one, so an empty sequence would also read "the association" rather than "the 0 associations". I do not expect an empty group to get this far, but the fallback costs nothing. The hint is deliberately conditional: an entity may refer to some other user, for instance one picked from a list, and there the variable is no substitute. An unknown kind throws `InvalidOperationException` in the new switch, in line with the throwing arm just above it, so a kind added later cannot silently end up with the wrong advice. Counting does not enumerate the associations again if they are a materialised set, as I believe they are, because `Count()` then just reads the set's own count.

The potential impact text is untouched, and so is the way the builder is started. Anything that compares the full how-to-fix text will notice the extra sentence, so existing expectations on it still have to be checked. A test should pin down the complete text for one association of each kind, and for two of the same kind, where both the number and the entity name in quotes must appear.

@@ -51,8 +51,7 @@
 
             var l2PotentialImpact =
                 "This may result in additional and unnecessary memory usage on the application level.";
-            var l2HowToFix =
-                $"Consider making the entity '{entity.Name}' persistable or removing the association to improve performance.";
+            var l2HowToFix = GetHowToFixDescription(entity, associatedWith, associations.Count());
 
             var recBuilder = BestPracticeBotRecommendation.CreateBuilder()
                 .WithBestPractice(BestPractice)
@@ -106,6 +105,34 @@
                 _ => throw new InvalidOperationException($"Unhandled {nameof(AssociatedWithKind)} {associatedWithKind}")
             };
 
+        /// <summary>
+        /// Builds the advice for one entity and kind. The number of associations is mentioned only
+        /// when there is more than one to remove.
+        /// </summary>
+        private string GetHowToFixDescription(IEntity entity, AssociatedWithKind associatedWith, int associationCount)
+        {
+            var associationsToRemove = associationCount > 1
+                ? $"the {associationCount} associations with '{GetAssociatedWithDescription(associatedWith)}'"
+                : "the association";
+
+            return
+                $"Consider making the entity '{entity.Name}' persistable or removing {associationsToRemove} to improve performance. " +
+                GetAlternativeDescription(associatedWith);
+        }
+
+        /// <summary>
+        /// Names the built-in microflow variable that can take the place of the stored reference.
+        /// </summary>
+        private string GetAlternativeDescription(AssociatedWithKind associatedWithKind) =>
+            associatedWithKind switch
+            {
+                AssociatedWithKind.SystemSession =>
+                    "If only the current session is needed, use $currentSession in the microflow instead.",
+                AssociatedWithKind.SystemUser =>
+                    "If only the current user is needed, use $currentUser in the microflow instead.",
+                _ => throw new InvalidOperationException($"Unhandled {nameof(AssociatedWithKind)} {associatedWithKind}")
+            };
+
         protected override BestPractice BestPractice { get; } = new(
             BestPracticeCategory.Performance,
             MXP008,
